The tests only look at the immediate result when a check fails, when a disk cannot be opened or smartctl is missing. They never show what such a failed check leaves behind: whether it adds history entries, whether it wipes the entries from earlier good checks, whether diagnostics then claim smartctl was found, and whether the next good check works normally again. A regression in any of these would go unnoticed, and users would see gaps or stale disks in the stored history. Add test cases that pin these behaviours down, including the recovery after a failure.

The test class builds a fresh data root for every test. It switches the Hard Disk Sentinel registration off and puts the stub smartctl on the path, and the fresh root means each test starts from an empty history. The healthy path is covered well. `SmartctlGivesBothDisksAndThePendingWarningAtItsThreshold` checks both stub disks, their attributes and the threshold wording. `HistoryDiagnosticsAndReportAreStoredAndReadBack` shows that two checks of two disks give four history entries and that diagnostics list `/dev/sda` and `/dev/sdb`.

The failure paths stop at the returned object. `ADiskThatCannotBeOpenedReportsAccessDenied` checks `AccessDenied`, an empty device list and "Permission denied" in `LastError`. `WithoutSmartctlThereIsNoDevice` checks `SmartctlFound` and the empty device list. Neither test reads the history or the diagnostics afterwards. Neither runs a failed check between good checks. That leaves real questions open. A failed check could write a placeholder entry, truncate the history file it meant to append to, or leave diagnostics saying smartctl was found. Any of these would show up for a user as missing or invented disks in the stored history, and the current tests would still pass.

The wanted outcome is a handful of extra assertions and two new tests, all about one thing: what a failed check leaves behind, and how the service recovers from it. I am not touching the threshold and wording cases. They are already covered and belong to a different concern.

In the access-denied test I add two reads after the existing assertions. `ReadHistory()` should be empty, and `ReadDiagnostics().Devices` should be empty. The data root is fresh and the only disk in the new stub folder fails to open, so the check finds no device. A history that is written per device therefore has nothing to hold. The diagnostics list is empty before any check (the history test asserts exactly that at its start), and it stays empty whether or not the failed check rewrites it. Both assertions hold under either reasonable implementation. They fail only if a failed check invents entries, which is the point.

I considered also asserting that `result.Warnings` is empty for the denied check. I leave it out. The service may well turn an access problem into a user-facing warning, and nothing in these lines says it does not. Pinning an empty warning list would fix a behaviour I have no grounds for. The same applies to the missing-smartctl case.

The first new test runs a good check, then a denied one, then a good one again. The good check records two entries, one per stub disk, as the history test implies. For the denied step I reuse the exact pattern from the existing test: write `TestData.DeniedDisk` as `sda.json` into `TestData.NewSmartctlDisks()`. That check must report `AccessDenied`. Afterwards the history must still hold exactly two entries, and the first must carry the same `CheckedAt` as the first device of the first check. That last point catches a failed check that rewrites the file with other content of the same length.

For recovery I clear `SMARTCTL_STUB_DISKS` the way `Dispose` does. The constructor never sets that variable, yet the first test gets both default disks, so a null value probably means the default stub disks and `NewSmartctlDisks` probably points the variable at its new folder. After clearing it, the next check with `SmartPendingSectorWarning = 8` must see `/dev/sda` and `/dev/sdb` again and must not be marked denied. It must give exactly the pending warning text the first test already pins: "SMART /dev/sda: Pending sectors 8 (threshold 8)." The history must then hold four entries. The diagnostics' device list must again be the two disks, as in the history test, which shows diagnostics reflect a successful check.

As an example, take the sequence good, denied, good with a threshold of 8. Today nothing asserts what the history holds after the second step. With the new test it must be 2 entries after the first and second steps and 4 after the third. An implementation that writes a denied marker would give 3 and then 5 and fail. One that clears history on failure would give 0 and then 2 and also fail.

The missing-smartctl test gains two reads. `ReadHistory()` must be empty, and `ReadDiagnostics().SmartctlFound` must be false. On a fresh root the diagnostics default is probably false. If the check writes diagnostics, it must write false because smartctl was not found. Either way the assertion is safe, and it catches a provider that reports a stale or optimistic state.

The second new test does the same round trip for a missing binary. It runs a good check, turns smartctl off with `TestData.UseSmartctl(false)`, and checks again. That check must report `SmartctlFound` false and no devices, and the history must still hold the two entries from the first run. Then `UseSmartctl(true)` brings it back, and the next check must find smartctl and both disks, with four history entries in total. This mirrors the denied round trip but exercises the path where the tool itself disappears, which is the likelier real-world case after an uninstall or path change. `Dispose` already turns smartctl off and the constructor turns it on, so toggling it inside a test leaves nothing behind for the next one.

Two small assertions round out the healthy side so the failure flags are shown to be real distinctions. The first test gains `Assert.False(result.AccessDenied)` next to its `SmartctlFound` check, so a flag stuck at true would be caught. The history test gains `Assert.False(SmartReportService.ReadDiagnostics().SmartctlFound)` before any check, next to its existing empty-history and empty-diagnostics assertions. That fixes the starting state the missing-smartctl assertions rely on. It also shows that the later true value really comes from a check.

Everything I call is already used in this class in the same way. That covers `CheckHealth`, `ReadHistory`, `ReadDiagnostics`, the `TestData` helpers, `File.WriteAllText` with `Path.Combine`, `Environment.SetEnvironmentVariable` and LINQ's `Select`. No new imports are needed. No existing assertion is dropped or loosened. The new comments follow the class's style of a short explanation above the assertion it motivates.

@@ -40,6 +40,8 @@
             var result = SmartReportService.CheckHealth(logger, new AppSettings { SmartPendingSectorWarning = 8 });
 
             Assert.True(result.SmartctlFound);
+            // Both stub disks open, so the check is not marked as denied.
+            Assert.False(result.AccessDenied);
             Assert.Equal("smartctl", result.ProviderName);
             Assert.Equal(new[] { "/dev/sda", "/dev/sdb" }, result.Devices.Select(d => d.DeviceSpec));
             var sata = result.Devices[0];
@@ -73,6 +75,36 @@
             Assert.True(result.AccessDenied);
             Assert.Empty(result.Devices);
             Assert.Contains("Permission denied", result.LastError);
+            // A disk that cannot be read leaves nothing in the history or in the diagnostics'
+            // device list.
+            Assert.Empty(SmartReportService.ReadHistory());
+            Assert.Empty(SmartReportService.ReadDiagnostics().Devices);
+        }
+
+        [Fact]
+        public void ADeniedCheckKeepsTheEarlierHistoryAndTheNextCheckRecovers()
+        {
+            var first = SmartReportService.CheckHealth(logger, new AppSettings());
+            Assert.Equal(2, SmartReportService.ReadHistory().Count);
+
+            File.WriteAllText(Path.Combine(TestData.NewSmartctlDisks(), "sda.json"), TestData.DeniedDisk);
+            var denied = SmartReportService.CheckHealth(logger, new AppSettings { SmartPendingSectorWarning = 8 });
+            Assert.True(denied.AccessDenied);
+            Assert.Empty(denied.Devices);
+            // The failed check adds no entry and removes neither of the two from the first check.
+            var history = SmartReportService.ReadHistory();
+            Assert.Equal(2, history.Count);
+            Assert.Equal(first.Devices[0].CheckedAt, history[0].CheckedAt);
+
+            // Clearing the folder brings back the default stub disks, and the next check sees both
+            // again with the usual pending warning.
+            Environment.SetEnvironmentVariable("SMARTCTL_STUB_DISKS", null);
+            var recovered = SmartReportService.CheckHealth(logger, new AppSettings { SmartPendingSectorWarning = 8 });
+            Assert.False(recovered.AccessDenied);
+            Assert.Equal(new[] { "/dev/sda", "/dev/sdb" }, recovered.Devices.Select(d => d.DeviceSpec));
+            Assert.Equal(new[] { "SMART /dev/sda: Pending sectors 8 (threshold 8)." }, recovered.Warnings);
+            Assert.Equal(4, SmartReportService.ReadHistory().Count);
+            Assert.Equal(new[] { "/dev/sda", "/dev/sdb" }, SmartReportService.ReadDiagnostics().Devices);
         }
 
         [Fact]
@@ -95,6 +127,8 @@
         {
             Assert.Empty(SmartReportService.ReadHistory());
             Assert.Empty(SmartReportService.ReadDiagnostics().Devices);
+            // Before any check the diagnostics do not claim that smartctl was found.
+            Assert.False(SmartReportService.ReadDiagnostics().SmartctlFound);
 
             var first = SmartReportService.CheckHealth(logger, new AppSettings());
             SmartReportService.CheckHealth(logger, new AppSettings());
@@ -132,6 +166,29 @@
             var result = SmartReportService.CheckHealth(logger, new AppSettings());
             Assert.False(result.SmartctlFound);
             Assert.Empty(result.Devices);
+            // Nothing was checked, so the history stays empty and the diagnostics do not claim
+            // that smartctl was found.
+            Assert.Empty(SmartReportService.ReadHistory());
+            Assert.False(SmartReportService.ReadDiagnostics().SmartctlFound);
+        }
+
+        [Fact]
+        public void LosingSmartctlKeepsTheEarlierHistoryUntilItIsBack()
+        {
+            SmartReportService.CheckHealth(logger, new AppSettings());
+
+            TestData.UseSmartctl(false);
+            var missing = SmartReportService.CheckHealth(logger, new AppSettings());
+            Assert.False(missing.SmartctlFound);
+            Assert.Empty(missing.Devices);
+            // The two entries from the first check survive the check without smartctl.
+            Assert.Equal(2, SmartReportService.ReadHistory().Count);
+
+            TestData.UseSmartctl(true);
+            var back = SmartReportService.CheckHealth(logger, new AppSettings());
+            Assert.True(back.SmartctlFound);
+            Assert.Equal(new[] { "/dev/sda", "/dev/sdb" }, back.Devices.Select(d => d.DeviceSpec));
+            Assert.Equal(4, SmartReportService.ReadHistory().Count);
         }
     }
 }
